The trigger defaults in TriggerData assign bare zeros for source and slope, so a reader must look up what each code means. Give the immediate/external and rising/falling codes readable names that callers can use too, keeping property types, default values and JSON unchanged.

Init fills the trigger settings with literals, and several of those zeros are not quantities. TriggerSource = 0 means an immediate trigger and TriggerSlope = 0 means a rising edge, yet in the body they look just like TVTriggerField = 0. The summary above Init has to send the reader to codes noted on the properties to explain this. The cause is that the codes exist only as prose, so neither Init nor any other code can refer to them by name.

I want integer constants on the class, one pair for the source codes and one for the slope codes. An enum would read well too, but it changes the type of public properties. CPAAnalyzer exposes a TriggerData through its Trigger property and DataManager passes one to SetTriggerIQData, so code that probably treats these values as int could stop compiling. Constants of type int leave every existing assignment and comparison valid. Making them public lets callers write the external and falling codes by name as well, which Init itself never needs.

The source names apply to TriggerSource, FrameTrigSync and TVTriggerSource, and the slope names to TriggerSlope. I leave GateSource and the TV field and standard as plain zeros: whether the gate shares the same coding still has to be checked, and a wrong name is worse than a bare number. The Init summary also says every property is assigned a literal, which stops being true, so its wording has to follow. Newtonsoft.Json skips constant members by default, so the new names add nothing to the JSON.

After Init, TriggerSource is 0, TriggerLevel is 0.5 and TVTriggerLine is 17 today, and all three come out the same afterwards, since SourceImmediate is 0. Assigning SourceExternal to TriggerSource stores 1, exactly as writing 1 does now. A test should pin the numeric values of the four constants, the defaults after Init, and that serialized output contains no entry for the constants.

@@ -11,6 +11,14 @@
 {
     public class TriggerData : CPAAnalyzerBaseEntity
     {
+        // Codes for TriggerSource, FrameTrigSync and TVTriggerSource.
+        public const int SourceImmediate = 0;
+        public const int SourceExternal = 1;
+
+        // Codes for TriggerSlope.
+        public const int SlopeRising = 0;
+        public const int SlopeFalling = 1;
+
         /// <summary>
         /// Newtonsoft.Json reads and writes this property as "Source". Renaming the C# property
         /// leaves the JSON unchanged, but editing the attribute string changes the wire name.
@@ -103,15 +111,15 @@
 
 
         /// <summary>
-        /// With the codes noted on the properties, these defaults give an immediate, rising-edge
-        /// trigger with delay, holdoff and auto trigger all off. Every property is assigned a
-        /// literal, so the result does not depend on earlier state.
+        /// These defaults give an immediate, rising-edge trigger with delay, holdoff and auto
+        /// trigger all off. Every property is assigned a literal or a constant, so the result
+        /// does not depend on earlier state.
         /// </summary>
         public override void Init()
         {
-            TriggerSource = 0;
+            TriggerSource = SourceImmediate;
             TriggerLevel = 0.5;
-            TriggerSlope = 0;
+            TriggerSlope = SlopeRising;
             TriggerDelayMode = false;
             TriggerDelay = 0.0;
             TriggerHoldoffMode = false;
@@ -122,11 +130,11 @@
             // 5.0, which is ten times the 0.5 TriggerLevel default.
             FrameTrigPeriod = 0.2;
             FrameTrigOffsetOnce = 0.0;
-            FrameTrigSync = 0;
+            FrameTrigSync = SourceImmediate;
             TVTriggerLine = 17;
             TVTriggerField = 0;
             TVTriggerStandard = 0;
-            TVTriggerSource = 0;
+            TVTriggerSource = SourceImmediate;
             GateMethod = 0;
             GateType = 0;
             GateSource = 0;
